In the SQL parser, `ColumnConstraint` spells out the reading of the optional constraint name five times, once each for null, check, unique, references and default constraints. The copies differ only in a jump label and in which bit of a local flag they clear. Anyone changing how the name is read has to repeat the change five times, and a missed copy would make one kind of constraint behave differently. That step should exist once and serve all five alternatives. Parsing results, the order of the alternatives and the retry without a name must stay exactly as they are.

`ColumnConstraint` tries five alternatives, and each one opens in the same way. It allocates a cursor, records `RootIndex`, saves the position, and then attempts `ConstraintNameDefinition` on a fresh child fragment. If that succeeds, the name goes into `p2` and the constraint rule runs with it as its first argument. If it fails, control jumps to a label near the end of the block, where the comment in the first block says the position is restored and the rule is called with a null name.

The need comes from how this opening is written. Every block carries its own `Save`, its own `CreateFragment`, its own fail test, its own `Rollback` before the jump, and its own `Sync` and `Commit` after success. These lines must stay in step with each other, because a lost `Rollback` or a missing `Commit` leaves the cursor's saved positions unbalanced. Five copies mean five chances to get that wrong, and a mistake would affect only one kind of constraint, which is hard to notice.

Some of the repeated lines also do no work. Each block declares `f1` as a fresh local equal to 0 and then clears one bit of it: bit 0 for null constraints, bit 1 for check, and so on up to bit 4 for default. Clearing a bit of zero gives zero. Likewise, `p5 = p2` repeats what the declaration has already done, since `p2` is still null at that point. Someone comparing the blocks has to work out that these differences mean nothing.

I move the attempt at the name into one private method, `TryConstraintName`. It takes the cursor by `ref` and gives the parsed definition back through an `out` parameter. It saves, runs `ConstraintNameDefinition`, applies the same `AnyFail` test, and then either rolls back and returns false or syncs, commits and returns true. Each block keeps the `Save` that comes before the attempt, because that is the position the retry needs. It then either jumps to its label or carries on.

The cursor has to be passed by `ref`. It is declared with `= default` and filled through `MλAlloc(ref s1)`, so `CursorForFragment<Token>` is probably a value type. If I passed it by value, `Save` and `Commit` could act on a copy, and the block would continue from a stale position. With `ref` the method works on the caller's cursor whichever kind of type it is.

The more tempting restructuring is to read the name once and then offer it to all five constraint rules. That would save repeated parsing, but it changes the order of attempts. Today each alternative gets its turn with the name and then without it before the next alternative starts. Reading the name once naturally leads to trying all five with the name first and then all five without. For plain ANSI input the result would probably be the same, but several dialect parsers derive from `SqlParser` and may override the constraint rules, so I do not want to depend on that.

Another option is to fold each whole block into one generic method that receives the constraint rule as a delegate. That removes more text, but it also moves the allocation, the reset and the retry guard. The result types differ as well: the null and check rules are tested as their own node types, while the other three are tested as `SqlColumnConstraint`. The name step is the part that is truly identical in all five blocks, so I stop there and leave the labels and the control flow in place.

Take `CONSTRAINT c1 CHECK (x > 0)` as an example. Under the present lines the null block parses the name into `p1`, copies it to `p2`, and calls `NullColumnConstraint`, which should reject `CHECK`. The check block then parses the name again from the start and passes it to `CheckColumnConstraint`. Under the new lines `TryConstraintName` returns true in both blocks with `p2` set to the definition for `c1`, and the same two rules receive the same argument. The name is still read once per block, as before.

Now take `NOT NULL` with no name. At present `ConstraintNameDefinition` fails in the null block, the cursor rolls back, and control jumps to `LBL_541` with `p2` still null. With the new method the rollback happens inside `TryConstraintName`, which sets its `out` argument to null and returns false, and the block makes the same jump. `NullColumnConstraint` is then called with a null name, exactly as the comment at that jump describes.

The `out` parameter needs one precaution. In the present code a rejected result stays in `p1` and never reaches `p2`. The new method assigns the result directly to its `out` argument, so on failure it sets that argument to null before returning. Without that, a result that the fail test rejects but that is not null would leak into `p2`. The retry probably overwrites `p2` anyway, but the method should not depend on its callers for that.

I keep `p5` in each declaration, initialised from `p2` and therefore null. It holds the value to put back when the name is dropped, and the guard at the end of the block probably reads it. `p1` has no remaining use, so it goes, along with the locals `__rule`, `resulting` and `__p1`. The constraint rules are now called directly with `p2` and `s1.c.CreateFragment()`, which is evaluated after the same `Save` as before. Calls through `__rule` were calls on `this`, so an override in a derived parser is still reached.

I make the new method private, because it is a detail of how this rule handles its cursor and not a grammar rule that a dialect should replace. The signature of `ColumnConstraint` does not change. The column definition rule that calls it with a child fragment keeps compiling and gets the same nodes.

The comments have to follow the code. The summary says that each block parses the name again after a reset. That stays true, but it should now say where the reading happens. In the first block, the comment about the bit starting clear still explains the single retry, although it now rests on the declaration of `f1` alone. The remark about the name argument has to refer to `p2`, since `__p1` no longer exists.

A test should parse one column constraint of each of the five kinds, once with a `CONSTRAINT` name and once without, and check both the node type and the name on it. A default constraint with a name is the most useful case, because it passes through all five blocks and so repeats the save, commit and reset sequence most often. It is also worth parsing a column with two constraints in a row, such as `NOT NULL` followed by a named check, so that a cursor left at the wrong position shows up as a failure on the second one.

@@ -693,8 +693,8 @@
 		/// constraints. Each is preceded by an optional ConstraintNameDefinition, whose node, or
 		/// null, is handed to the constraint rule. The first alternative that succeeds returns its
 		/// node, so the order decides overlaps, and null comes back when all five fail. Each block
-		/// parses the name again, because the reset after a failed block rewinds the input to the
-		/// start.
+		/// reads the name again through TryConstraintName, because the reset after a failed block
+		/// rewinds the input to the start.
 		/// </summary>
 		protected virtual SqlColumnConstraint ColumnConstraint(in frag s) /* Fail Fail as Struct */
 		{
@@ -702,41 +702,26 @@
 				CursorForFragment<Token> s1 = default;
 				uint f1 = 0;
 				int s1Start = 0;
-				SqlConstraintNameDefinition p1 = null, p2 = null, p5 = p2;
+				SqlConstraintNameDefinition p2 = null, p5 = p2;
 				SqlNullColumnConstraint p3 = null, p4 = null;
 				if (!s.MλAlloc(ref s1))
 					goto LBL_541;
 				s1Start = s1.c.RootIndex;
 				s1.c.Save();
-				// The bit starts clear, so a failure after a matched name gets one more try with
-				// the name dropped.
-				f1 &= (~((uint)(1 << 0)));
-				p5 = p2;
-				s1.c.Save();
-				var __rule = this;
-				var resulting = s1.c.CreateFragment();
-				p1 = __rule.ConstraintNameDefinition(resulting);
-
-				if (AnyFail.MλIsFail<SqlConstraintNameDefinition>(p1))
-				{
-					s1.c.Rollback();
+				// Every bit of f1 starts clear, so a failure after a matched name gets one more try
+				// with the name dropped.
+				if (!TryConstraintName(ref s1, out p2))
+				{
 					// A missing name is not fatal. The jump goes to the guard, which restores the
 					// position and calls the constraint rule with a null name.
 					goto LBL_541;
 				}
 
-				s1.c.Sync();
-				s1.c.Commit();
-				p2 = p1;
-
 LBL_540:
 				s1.c.Save();
-				__rule = this;
-				// __p1 carries the parsed constraint name, or null on the retry, into the sub-rule
+				// p2 carries the parsed constraint name, or null on the retry, into the sub-rule
 				// as its first argument.
-				var __p1 = p2;
-				resulting = s1.c.CreateFragment();
-				p3 = __rule.NullColumnConstraint(__p1, resulting);
+				p3 = NullColumnConstraint(p2, s1.c.CreateFragment());
 
 				if (AnyFail.MλIsFail<SqlNullColumnConstraint>(p3))
 					s1.c.Rollback();
@@ -775,37 +760,20 @@
 				CursorForFragment<Token> s1 = default;
 				uint f1 = 0;
 				int s1Start = 0;
-				SqlConstraintNameDefinition p1 = null, p2 = null, p5 = p2;
+				SqlConstraintNameDefinition p2 = null, p5 = p2;
 				SqlCheckColumnConstraint p3 = null, p4 = null;
 				if (!s.MλAlloc(ref s1))
 					goto LBL_548;
 				s1Start = s1.c.RootIndex;
 				s1.c.Save();
-				f1 &= (~((uint)(1 << 1)));
-				p5 = p2;
-				s1.c.Save();
-				var __rule = this;
-				var resulting = s1.c.CreateFragment();
-				p1 = __rule.ConstraintNameDefinition(resulting);
-
-				if (AnyFail.MλIsFail<SqlConstraintNameDefinition>(p1))
-				{
-					s1.c.Rollback();
+				if (!TryConstraintName(ref s1, out p2))
 					goto LBL_548;
-				}
-
-				s1.c.Sync();
-				s1.c.Commit();
-				p2 = p1;
 
 LBL_547:
 				s1.c.Save();
-				__rule = this;
-				var __p1 = p2;
-				resulting = s1.c.CreateFragment();
 				// The check alternative follows the same steps with its own f1, testing bit 1
 				// instead of bit 0.
-				p3 = __rule.CheckColumnConstraint(__p1, resulting);
+				p3 = CheckColumnConstraint(p2, s1.c.CreateFragment());
 
 				if (AnyFail.MλIsFail<SqlCheckColumnConstraint>(p3))
 					s1.c.Rollback();
@@ -841,37 +809,20 @@
 				CursorForFragment<Token> s1 = default;
 				uint f1 = 0;
 				int s1Start = 0;
-				SqlConstraintNameDefinition p1 = null, p2 = null, p5 = p2;
+				SqlConstraintNameDefinition p2 = null, p5 = p2;
 				SqlColumnConstraint p3 = null, p4 = null;
 				if (!s.MλAlloc(ref s1))
 					goto LBL_555;
 				s1Start = s1.c.RootIndex;
 				s1.c.Save();
-				f1 &= (~((uint)(1 << 2)));
-				p5 = p2;
-				s1.c.Save();
-				var __rule = this;
-				var resulting = s1.c.CreateFragment();
-				p1 = __rule.ConstraintNameDefinition(resulting);
-
-				if (AnyFail.MλIsFail<SqlConstraintNameDefinition>(p1))
-				{
-					s1.c.Rollback();
+				if (!TryConstraintName(ref s1, out p2))
 					goto LBL_555;
-				}
-
-				s1.c.Sync();
-				s1.c.Commit();
-				p2 = p1;
 
 LBL_554:
 				s1.c.Save();
-				__rule = this;
-				var __p1 = p2;
-				resulting = s1.c.CreateFragment();
 				// The unique rule's result is typed as the base SqlColumnConstraint, as are the
 				// results of the two rules after it.
-				p3 = __rule.UniqueColumnConstraint(__p1, resulting);
+				p3 = UniqueColumnConstraint(p2, s1.c.CreateFragment());
 
 				if (AnyFail.MλIsFail<SqlColumnConstraint>(p3))
 					s1.c.Rollback();
@@ -907,37 +858,20 @@
 				CursorForFragment<Token> s1 = default;
 				uint f1 = 0;
 				int s1Start = 0;
-				SqlConstraintNameDefinition p1 = null, p2 = null, p5 = p2;
+				SqlConstraintNameDefinition p2 = null, p5 = p2;
 				SqlColumnConstraint p3 = null, p4 = null;
 				if (!s.MλAlloc(ref s1))
 					goto LBL_562;
 				s1Start = s1.c.RootIndex;
 				s1.c.Save();
-				f1 &= (~((uint)(1 << 3)));
-				p5 = p2;
-				s1.c.Save();
-				var __rule = this;
-				var resulting = s1.c.CreateFragment();
-				p1 = __rule.ConstraintNameDefinition(resulting);
-
-				if (AnyFail.MλIsFail<SqlConstraintNameDefinition>(p1))
-				{
-					s1.c.Rollback();
+				if (!TryConstraintName(ref s1, out p2))
 					goto LBL_562;
-				}
-
-				s1.c.Sync();
-				s1.c.Commit();
-				p2 = p1;
 
 LBL_561:
 				s1.c.Save();
-				__rule = this;
-				var __p1 = p2;
-				resulting = s1.c.CreateFragment();
 				// The references rule runs only after null, check and unique have each failed,
 				// both with and without a name.
-				p3 = __rule.ReferencesColumnConstraint(__p1, resulting);
+				p3 = ReferencesColumnConstraint(p2, s1.c.CreateFragment());
 
 				if (AnyFail.MλIsFail<SqlColumnConstraint>(p3))
 					s1.c.Rollback();
@@ -973,37 +907,20 @@
 				CursorForFragment<Token> s1 = default;
 				uint f1 = 0;
 				int s1Start = 0;
-				SqlConstraintNameDefinition p1 = null, p2 = null, p5 = p2;
+				SqlConstraintNameDefinition p2 = null, p5 = p2;
 				SqlColumnConstraint p3 = null, p4 = null;
 				if (!s.MλAlloc(ref s1))
 					goto LBL_569;
 				s1Start = s1.c.RootIndex;
 				s1.c.Save();
-				f1 &= (~((uint)(1 << 4)));
-				p5 = p2;
-				s1.c.Save();
-				var __rule = this;
-				var resulting = s1.c.CreateFragment();
-				p1 = __rule.ConstraintNameDefinition(resulting);
-
-				if (AnyFail.MλIsFail<SqlConstraintNameDefinition>(p1))
-				{
-					s1.c.Rollback();
+				if (!TryConstraintName(ref s1, out p2))
 					goto LBL_569;
-				}
-
-				s1.c.Sync();
-				s1.c.Commit();
-				p2 = p1;
 
 LBL_568:
 				s1.c.Save();
-				__rule = this;
-				var __p1 = p2;
-				resulting = s1.c.CreateFragment();
 				// Default constraints are tried last, so any input that an earlier alternative
 				// also accepts becomes that alternative's node.
-				p3 = __rule.DefaultColumnConstraint(__p1, resulting);
+				p3 = DefaultColumnConstraint(p2, s1.c.CreateFragment());
 
 				if (AnyFail.MλIsFail<SqlColumnConstraint>(p3))
 					s1.c.Rollback();
@@ -1039,5 +956,30 @@
 			// stays consumed.
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the ConstraintNameDefinition that may precede a column constraint, for the
+		/// alternatives of ColumnConstraint. On success the name is synced and committed on the
+		/// caller's cursor and the result is true. Otherwise this attempt alone is rolled back,
+		/// name is null and the result is false. The caller makes its own Save beforehand, which is
+		/// the position it returns to when it retries without the name.
+		/// </summary>
+		private bool TryConstraintName(ref CursorForFragment<Token> s1, out SqlConstraintNameDefinition name)
+		{
+			s1.c.Save();
+			name = ConstraintNameDefinition(s1.c.CreateFragment());
+
+			if (AnyFail.MλIsFail<SqlConstraintNameDefinition>(name))
+			{
+				s1.c.Rollback();
+				// A rejected result must not reach the constraint rule as a name.
+				name = null;
+				return false;
+			}
+
+			s1.c.Sync();
+			s1.c.Commit();
+			return true;
+		}
 	}
 }
